The saved-forms path history should hold each folder once and never more than four entries. Today, selecting a folder already in the history under different casing or with a trailing separator adds a second entry, and the duplicates push out folders people still use. A history that starts with more than four entries is never shortened. We want the most recent selection first, spelled as just selected, and existing duplicates and excess entries cleaned up at the next history update. Drive roots must stay distinct. Equality, and paths merely constructed or assigned, must behave as now.

UpdateDataPathsHistory is meant to maintain a short most-recent-first list, but it decides whether a path is already known with i.Equals(selectedPath), which is an exact, case-sensitive text match. On the platform whose drive-letter paths this class carries, "C:\Data" and "c:\data" are one folder. The class half acknowledges this already, because its equality compares both the default path and the path sequence with ignore-case comparers. The history is the odd one out.

Take a history of ["C:\Data", "D:\Old"] and select "c:\data". The present lookup finds nothing, the count is 2 and not 4, so the selected text is inserted at the front and the result is ["c:\data", "C:\Data", "D:\Old"]. Under the new lines the result is ["c:\data", "D:\Old"]. With only four slots, every duplicate costs a real folder its place, so this is more than a cosmetic flaw.

A trailing separator has the same effect. "C:\Data\" and "C:\Data" name the same folder, and which form arrives probably depends on whether the path was typed or picked. Ignoring case alone would leave that second route to duplicates open, so I want one notion of "same folder" that covers both differences.

The cap has its own weakness. The removal only happens when paths.Count == _maxAllowed, and the constructor that takes initial paths copies whatever it is given. With six entries A to F and a new path G, the count is 6, the test is false, and the list becomes seven long. Selecting an existing entry from that list leaves it at six. Once past four, nothing ever brings the history back.

There is also a subtle slip in how the last entry is dropped. paths.Remove(pathToRemove) removes the first item equal to the last one, not the last item itself. For [A, B, C, A] with E selected, the first A goes and the result is [E, B, C, A], so the recency of A is wrong. It only bites when exact duplicates are already present, but it shows that patching the two branches separately is the wrong approach.

So I prefer to rebuild the list in one pass. The history starts with the selected path, then older entries follow in their existing order, each one skipped if its folder is already represented, until four are held. Moving an existing entry, adding a new one, collapsing old duplicates and enforcing the cap all become the same operation. For the six-entry example the result is [G, A, B, C], and [A, B, C, A] with E gives [E, A, B, C]. Ordinary cases are unchanged: [A, B, C, D] with B still gives [B, A, C, D], and with E still gives [E, A, B, C].

When spellings differ, I have to choose which one survives. Keeping the stored one would resemble the present move branch, but that branch only runs when the two texts are identical. What holds today after every call is that the first entry is exactly the selected text. A caller that also puts that text in DefaultPath, or looks it up in the list, may rely on this, so the newly selected spelling wins. Among older duplicates the first one wins, being the more recent.

The comparison trims trailing separators from both sides and compares the rest ignoring case. Roots need care: trimming "C:\" gives "C:", which means the current folder on that drive rather than its root, and trimming "/" leaves nothing. In both cases the helper returns the path untouched, so "C:\" and "C:" stay separate entries. I keep the comparison purely textual. Path.GetFullPath would resolve relative parts too, but it depends on the current directory and can throw on malformed text, which is too much for a history list. Forms such as "C:\Data\..\Data" therefore still count as different, and I accept that.

Null input deserves a thought. A null selection is inserted today, and that stays so. The helper passes null through and string.Equals accepts it, so a null entry already in the list no longer breaks the next lookup, where i.Equals would throw. The snapshot through Paths.ToList() also stays, which keeps the failure for a null sequence as it is.

I leave the constructors and the Paths setter storing what they receive. DataPathRepository builds a record from its stored paths and AccessVerifier reads Paths, so reshaping the sequence at construction would alter what they see without any selection having happened. Cleaning up at the next history update is enough. Equality also stays as it is: broadening it to ignore trailing separators could make a real change of value look like none, probably hiding it from code that compares settings before saving.

The limit itself can be simpler. Both constructors copy a constant into _maxAllowed, so the field can never differ from it, yet any further constructor would have to remember to set it. Since the rebuild needs one dependable limit, I use the constant directly under a name that says what it bounds, and the per-instance copy goes. It is private, so no caller is affected; I expect persistence to go through the public properties, but that should be checked.

Tests should pin down a selection differing only in case, one differing only in a trailing separator, the surviving spelling, "C:\" against "C:", a six-entry start shrinking to four, and pre-existing duplicates collapsing in recency order. The plain move and plain insert at four entries need cases as well, since they must not shift. One more should construct an instance with duplicates and confirm that Paths still returns them until the history is updated.

@@ -1,22 +1,25 @@
 /*
  * Holds the saved-forms data paths and a default path. UpdateDataPathsHistory keeps the paths as a
- * most-recent-first list capped at four entries. Equality ignores case for both the default path
- * and the path sequence, but it is order-sensitive.
+ * most-recent-first list with one entry per folder, capped at four entries; spellings that differ
+ * only in case or in a trailing separator count as the same folder. Paths given to the constructor
+ * or the setter are stored as they are until the next history update. Equality ignores case for
+ * both the default path and the path sequence, but it is order-sensitive and a trailing separator
+ * makes a difference.
  */
 using Sollavo.IntelliForms.BaseModels;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Sollavo.IntelliForms.Infrastructure.Settings
 {
     public class FormsSavedFormsPathSettings : BaseModel, ICloneable
     {
-        private const int DefaultMaxAllowed = 4;
         /// <summary>
-        /// Both constructors set this to DefaultMaxAllowed, so it is always 4.
+        /// The most entries that UpdateDataPathsHistory leaves in the history.
         /// </summary>
-        private readonly int _maxAllowed;
+        private const int MaxHistoryLength = 4;
         private string _defaultPath;
         private IEnumerable<string> _paths;
 
@@ -25,6 +28,31 @@
             // SequenceEqual compares position by position, so the same paths in a different order
             // are not equal.
             return string.Equals(_defaultPath, other._defaultPath, StringComparison.OrdinalIgnoreCase) && _paths.SequenceEqual(other.Paths, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether two history entries name the same folder, ignoring case and trailing
+        /// separators. Only the text is compared: relative parts are not resolved and the disk is
+        /// not touched.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(TrimTrailingSeparators(first), TrimTrailingSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (path is null)
+                return null;
+
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A bare root keeps its separator: "C:\" is the root of the drive, while "C:" means
+            // the current folder on it, and "/" would be left empty.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                return path;
+
+            return trimmed;
         }
 
         public IEnumerable<string> Paths
@@ -52,7 +80,6 @@
         public FormsSavedFormsPathSettings()
         {
             Paths = new List<string>();
-            _maxAllowed = DefaultMaxAllowed;
         }
 
         public FormsSavedFormsPathSettings(IEnumerable<string> initialPaths, string defaultPath)
@@ -61,7 +88,6 @@
             // ArgumentNullException.
             Paths = initialPaths.ToList();
             DefaultPath = defaultPath;
-            _maxAllowed = DefaultMaxAllowed;
         }
 
         public override bool Equals(object obj)
@@ -90,31 +116,23 @@
         public void UpdateDataPathsHistory(string selectedPath)
         {
             var paths = Paths.ToList();
-            // This match is case-sensitive, unlike Equals. Example: with history ["C:\A"],
-            // selecting "c:\a" adds a new entry instead of moving the existing one.
-            var oldPath = paths.FirstOrDefault(i => i.Equals(selectedPath));
+            // The selected path always comes first, in the spelling just selected. Example:
+            // ["D:\Old", "C:\Data"] with "c:\data" selected becomes ["c:\data", "D:\Old"].
+            var history = new List<string> { selectedPath };
 
-            if (oldPath != null)
+            // Older entries follow in their present order, one per folder, until the cap is
+            // reached. Example: [A,B,C,D] with E selected drops D and gives [E,A,B,C].
+            foreach (var path in paths)
             {
-                // Moves an existing path to the front: [A,B,C] with B selected becomes [B,A,C].
-                paths.RemoveAt(paths.IndexOf(oldPath));
-                paths.Insert(0, oldPath);
-            }
-            else
-            {
-                // Example: [A,B,C,D] with E selected drops D and gives [E,A,B,C]. The count is
-                // compared for exact equality with the cap.
-                if (paths.Count == _maxAllowed)
-                {
-                    var pathToRemove = paths.Last();
-                    paths.Remove(pathToRemove);
-                }
+                if (history.Count >= MaxHistoryLength)
+                    break;
 
-                paths.Insert(0, selectedPath);
+                if (!history.Any(kept => IsSameFolder(kept, path)))
+                    history.Add(path);
             }
 
             // Assigns a new list through the setter so that PropertyChanged fires for Paths.
-            Paths = paths;
+            Paths = history;
         }
     }
 }
